The master data helper is inconsistent about how a master data class is identified. The key type can only be determined from a business object path, while the multi language properties, and the check whether one property is a multi language text, can only be asked for with the class type. Code that holds only one of the two has to translate it first. All three questions should be answerable from either the type or the path. A path that names no type should give no properties, a negative check and no key type. Existing calls must keep their results.

The helper answers three questions about a master data class: which of its properties are multi language texts, whether one given property is such a text, and what type its key has. The first two are documented with a businessObjectType parameter, the third takes a string named businessObject and resolves it through MetadataAttributeParser.GetTypeByPath. So the form a caller must supply depends on which question is asked, and nothing about the questions themselves explains that split.

The awkwardness shows as soon as one piece of code needs two answers. With a path in hand, the key type is one call away, but the text properties require resolving the path outside the helper and deciding what to do when it names nothing. With a Type in hand, it is the reverse: the property lookup works at once, while DetermineKeyType insists on a string, although the first thing it does with that string is turn it into a Type. That second case is the odder one, because the information needed is already there and cannot be passed in.

I want each of the three to accept both forms under its existing name. The alternative would be to expose one public path-to-type function and leave the translation to callers. That helps little: the parser already offers exactly that, and each caller would still have to invent its own treatment of an unresolved path. Keeping the resolution in the helper means that decision is made once per question. Separate names ending in something like ByPath would also work, but DetermineKeyType already takes a path without saying so in its name, so overloads fit better here.

The type-based versions stay the ones that do the work. For the text properties this matters because the registry is a ConcurrentDictionary keyed by Type. The path version resolves the type and calls the existing method, so a class reached by path and the same class reached by type share one entry. Adding a second registry keyed by string would store the same lists twice and gain only the saving of the path resolution, which I have no reason to think is a problem.

For the key type the direction is turned around. Today the body resolves the path, returns null if there is no type, and then looks for a public property called Key. I move the null test and the property lookup into the version that takes a Type, and let the path version hand over whatever GetTypeByPath returns. Because the null test moves along with the lookup, an unresolved path still ends in null, by the same condition as before.

An unresolved path needs a deliberate answer for the two new path-based questions. DetermineKeyType already treats it as "no answer" and does not throw, so I follow that. For the property list the natural equivalent is an empty sequence and not null, since the result is an IEnumerable meant to be enumerated and a null would fail in the caller's loop. For the check it is false. The cost is that an unknown path looks the same as a class without multi language texts; the return documentation has to say so, so that nobody reads the empty list as proof that the class exists.

The check must not simply pass a null type on to the existing method. That method gets its answer from the registry lookup, and a ConcurrentDictionary rejects a null key with an exception. So the path version tests the type first and only then delegates, and the short-circuiting && expresses this in one line. For the property list the same test comes before the call, as an early return.

Two examples make the effect concrete. Take a path that resolves to Plant. At present a string cannot be passed to CheckPropertyIsMultilanguageText at all; the call does not compile. With the new version the path together with "PLANT_DESCRIPTION" gives true and together with "PLANT_ID" gives false, which is what typeof(Plant) gives for those names in the existing tests. Now take a path that names nothing: DetermineKeyType returns null before and after, the property list comes back empty, and the check is false whatever property name is asked for.

Compatibility is mostly a matter of overload resolution. A Type argument and a string argument are never convertible to each other, so calls such as GetMultiLanguageProperties(typeof(Currency)) keep binding to the method they bind to now, and the signatures already in place do not change. The one thing that stops compiling is a bare null literal, which would be ambiguous between the two forms. Such a call has no sensible meaning for any of these questions, so I accept that; a null variable with a declared type still binds.

The documentation needs to move with the code, because two overloads with identical summaries are useless in a completion list. The summaries of the existing methods should say that the class is given by its type, the new ones that it is given by its path, and the parameter of DetermineKeyType, now described only as the business object, should be called a path. Its return text also omits the null result, which is worth stating now that two versions share it. A sentence at class level records the convention for whoever adds the next question.

Tests should pin the equivalence first: for a class such as Currency, the list obtained by path equals the one obtained by type, in the same order, and the key type agrees between both forms. Next comes the unresolved path, with an empty and non-null list, false, and null respectively. Finally, DetermineKeyType with a type that has no Key property should return null. The exact path format GetTypeByPath expects has to be checked in the parser before writing those inputs.

@@ -10,7 +10,8 @@
 namespace Sap.Plc.DataModel.Utilities
 {
     /// <summary>
-    /// Helper class providing functions for master data handling.
+    /// Helper class providing functions for master data handling. Functions that work on a master
+    /// data class accept either its type or its business object path.
     /// </summary>
     public static class MasterDataHelper
     {
@@ -20,7 +21,7 @@
         private static readonly ConcurrentDictionary<Type, IEnumerable<string>> businessObjectMultiLanguagePropertiesRegistry = new ConcurrentDictionary<Type, IEnumerable<string>>();
 
         /// <summary>
-        /// Gets the multi language properties maintainable for a master data class.
+        /// Gets the multi language properties maintainable for a master data class given by its type.
         /// </summary>
         /// <param name="businessObjectType">The business object type.</param>
         /// <returns>
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Gets the multi language properties maintainable for a master data class given by its path.
+        /// </summary>
+        /// <param name="businessObject">The path of the business object.</param>
+        /// <returns>
+        /// List of names of the multi language properties maintainable for the master data class.
+        /// The list is empty if the class has none or if the path names no type.
+        /// </returns>
+        public static IEnumerable<string> GetMultiLanguageProperties(string businessObject)
+        {
+            // An unresolved path gives an empty list, so the result can always be enumerated.
+            // The registry is keyed by type, so both overloads share the same entry.
+            var type = MetadataAttributeParser.GetTypeByPath(businessObject);
+            if (type == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return GetMultiLanguageProperties(type);
+        }
+
+        /// <summary>
         /// Gets the maintainable languages.
         /// </summary>
         /// <returns>List of the maintainable languages.</returns>
@@ -64,7 +86,7 @@
         }
 
         /// <summary>
-        /// Checks the property is multi language text.
+        /// Checks the property of a master data class given by its type is multi language text.
         /// </summary>
         /// <param name="businessObjectType">The business object type.</param>
         /// <param name="metadataPropertyName">Name of the metadata property.</param>
@@ -84,21 +106,51 @@
         }
 
         /// <summary>
-        /// Determines the type of the key.
+        /// Checks the property of a master data class given by its path is multi language text.
         /// </summary>
-        /// <param name="businessObject">The business object.</param>
-        /// <returns>Type of the key property.</returns>
+        /// <param name="businessObject">The path of the business object.</param>
+        /// <param name="metadataPropertyName">Name of the metadata property.</param>
+        /// <returns>
+        /// True if the property is a multi language text; false if it is not or if the path names
+        /// no type.
+        /// </returns>
+        public static bool CheckPropertyIsMultilanguageText(string businessObject, string metadataPropertyName)
+        {
+            // The registry does not accept a null type, so an unresolved path is answered here.
+            var type = MetadataAttributeParser.GetTypeByPath(businessObject);
+            return type != null && CheckPropertyIsMultilanguageText(type, metadataPropertyName);
+        }
+
+        /// <summary>
+        /// Determines the type of the key of a master data class given by its path.
+        /// </summary>
+        /// <param name="businessObject">The path of the business object.</param>
+        /// <returns>
+        /// Type of the key property, or null if the path names no type or the type has no key
+        /// property.
+        /// </returns>
         public static Type DetermineKeyType(string businessObject)
         {
-            // Returns null both when the path names no type and when the type has no public
-            // property called Key.
-            var type = MetadataAttributeParser.GetTypeByPath(businessObject);
-            if (type == null)
+            // A path that names no type resolves to null, which the other overload answers with
+            // null.
+            return DetermineKeyType(MetadataAttributeParser.GetTypeByPath(businessObject));
+        }
+
+        /// <summary>
+        /// Determines the type of the key of a master data class given by its type.
+        /// </summary>
+        /// <param name="businessObjectType">The business object type.</param>
+        /// <returns>Type of the key property, or null if there is no type or no key property.</returns>
+        public static Type DetermineKeyType(Type businessObjectType)
+        {
+            // Returns null both when no type is given and when the type has no public property
+            // called Key.
+            if (businessObjectType == null)
             {
                 return null;
             }
 
-            var propertyInfo = type.GetProperty("Key");
+            var propertyInfo = businessObjectType.GetProperty("Key");
             if (propertyInfo != null)
             {
                 return propertyInfo.PropertyType;
